The class picker flattens the eight GoldTypeList arrays into one long list of select entries, so a player choosing a class has to scroll past every region's classes to find the one they want. Each array already stands for one region, but that grouping is lost once the types are gathered. The picker should be able to narrow its entries to a single region, or show everything again, through a public call that region buttons in the scene can use by index. Building entries, the gathering order and the default selection must stay as they are.

Today Init takes the GoldTypeList singleton and runs eight near-identical loops, one per array, in a fixed order: allsp_GoldType, allGoldType, zhongzhou_GoldType, yinzhou_GoldType, nanyan_GoldType, beibing_GoldType, senzhou_GoldType and donghai_GoldType. Each loop appends its array's items to goldTypes, after whatever the serialized list already holds. CreatSelectObj then instantiates one selectObj under ObjList per type, one per frame, behind the loading screen. Once an item is in goldTypes nothing records which array it came from, so the panel has no way to show only part of the list.

To filter by region I need, for every position in goldTypes, the region it belongs to. The simplest record is a private list of ints kept in step with goldTypes: index i in one list describes index i in the other. Regions are numbered from 0 in the existing gathering order, so allsp_GoldType is 0, allGoldType is 1, and donghai_GoldType is 7. That numbering is what a designer wires into the region buttons, so the header comment and the comment above the gathering both need to say it.

The serialized goldTypes list may already hold entries before Init appends to it; the existing comment says as much. Those entries come from no array, so they get region -1. I fill the region list with -1 for every entry already present before appending anything, which keeps the two lists aligned even when the inspector list is not empty. Such entries only show when every region is shown.

The eight loops are the awkward part. Adding a second Add call to each would mean sixteen near-copies of the same statement. Instead I fold them into one private helper that takes an array and a region number and appends both the type and its region. Init then makes eight calls in the same order, so goldTypes ends up with exactly the same items in exactly the same order as now, and goldTypes[0] is still the default. The arrays are indexed and read through Length and then stored in a List of GoldType, so I take them as GoldType arrays. I keep the helper private; nothing outside needs it.

I considered storing region start offsets instead of a per-entry list. That works only if the serialized prefix and each array stay contiguous, which they do, but it makes the lookup a search and the filter check harder to read. A list of ints costs one int per class and lets the check be a single comparison.

Because the old loops declared _n with its first assignment, the line that takes goldTypes.Count now declares it. The StartCoroutine call, the default assignment and the comment about goldTypes[0] throwing on an empty list stay where they are and stay true.

For the filtering itself I keep the built entries in a private list of GameObjects, added as CreatSelectObj creates them, so entry i in that list matches goldTypes[i]. A private int holds the region currently shown, starting at -1, meaning every entry. A small check returns true when the shown region is below zero or when the entry's region equals it. The public ShowRegion takes a region number, stores it and sets every built entry active or inactive by that check. Region buttons can call it with an int argument from the inspector, -1 restoring the full list. A layout group on ObjList probably skips inactive children, so the list closes up around the hidden entries; that still has to be checked in the scene.

Entries are built over several frames, so a region can be picked before the loop has finished. Each new entry therefore applies the current filter right after SetInfo, and ShowRegion only walks the entries built so far. Without that step a later entry would appear in a region it does not belong to. If the panel is hidden and the coroutine stops early, the built list is simply shorter and stays aligned, since entries are always built in order from index 0.

Example: with an empty serialized list, two types in allsp_GoldType, three in allGoldType and one in each of the other six arrays, goldTypes holds 11 types and the region list reads 0, 0, 1, 1, 1, 2, 3, 4, 5, 6, 7. Today all 11 entries are always shown. Under the new lines they are all shown at first as well; ShowRegion(1) leaves entries 2, 3 and 4 active and hides the other eight; ShowRegion(-1) shows all 11 again. If the serialized list held one entry beforehand, the region list starts with -1, that entry is only visible under -1, and every later index shifts by one in both lists.

Edge cases: a number above 7 matches no entry and hides them all, which is what asking for a region that does not exist should do. A region whose array is empty also shows nothing. The default selection stays goldTypes[0] even if the filter hides its entry, because the filter only changes what is shown, never nowGoldType. Picking an entry still goes through SetGoldType, so the create form keeps reading nowGoldType as before. ShowRegion called before Init just stores the region and finds no entries; building later applies it.

Nothing outside changes shape: nowGoldType, goldTypes, SetGoldType, CreatSelectObj and Init keep their names and signatures, and the new state is private, so nothing new is serialized into scenes or prefabs. The filter is not remembered across sessions, which matches how the panel treats its other state.

A test should pin down that goldTypes keeps the same order with and without the helper, that the region list has the same length as goldTypes with -1 for a serialized prefix, that ShowRegion with each index activates exactly that array's entries, that -1 activates all, and that an entry built after a region is chosen comes up with the right active state.

@@ -3,7 +3,8 @@
  * singleton's eight arrays into one list, then creates one select entry per type, one per frame,
  * behind the loading screen. The first gathered type is the default. Picking an entry stores it in
  * nowGoldType, shows its name and hides the panel, and the create form reads nowGoldType when it
- * builds an NPC.
+ * builds an NPC. Each of the eight arrays is one region, numbered from 0 in gathering order, and
+ * ShowRegion narrows the entries to one region, or shows them all again with a number below 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [Tooltip("实例化位置")]
     public Transform ObjList;
     public bool isInited = false;
+    // Region of each type in goldTypes, by position; -1 for types the serialized list already held.
+    private List<int> goldTypeRegions = new List<int>();
+    // Entries built so far, by position in goldTypes.
+    private List<GameObject> selectObjs = new List<GameObject>();
+    // Region currently shown; below zero shows every entry.
+    private int nowRegion = -1;
     public void Awake()
     {
         if (!isInited)
@@ -37,48 +44,21 @@
     {
         goldTypeList = GoldTypeList.Instance;
         // Types are appended in this fixed array order to whatever the serialized list already
-        // holds.
-        int _n = goldTypeList.allsp_GoldType.Length;
-        for (int i = 0; i < _n; i++)
+        // holds. Each array is one region, numbered from 0 in this order; types the serialized
+        // list already held belong to no region.
+        for (int i = 0; i < goldTypes.Count; i++)
         {
-            goldTypes.Add(goldTypeList.allsp_GoldType[i]);
+            goldTypeRegions.Add(-1);
         }
-        _n = goldTypeList.allGoldType.Length;
-        for (int i = 0; i < _n; i++)
-        {
-            goldTypes.Add(goldTypeList.allGoldType[i]);
-        }
-        _n = goldTypeList.zhongzhou_GoldType.Length;
-        for (int i = 0; i < _n; i++)
-        {
-            goldTypes.Add(goldTypeList.zhongzhou_GoldType[i]);
-        }
-        _n = goldTypeList.yinzhou_GoldType.Length;
-        for (int i = 0; i < _n; i++)
-        {
-            goldTypes.Add(goldTypeList.yinzhou_GoldType[i]);
-        }
-        _n = goldTypeList.nanyan_GoldType.Length;
-        for (int i = 0; i < _n; i++)
-        {
-            goldTypes.Add(goldTypeList.nanyan_GoldType[i]);
-        }
-        _n = goldTypeList.beibing_GoldType.Length;
-        for (int i = 0; i < _n; i++)
-        {
-            goldTypes.Add(goldTypeList.beibing_GoldType[i]);
-        }
-        _n = goldTypeList.senzhou_GoldType.Length;
-        for (int i = 0; i < _n; i++)
-        {
-            goldTypes.Add(goldTypeList.senzhou_GoldType[i]);
-        }
-        _n = goldTypeList.donghai_GoldType.Length;
-        for (int i = 0; i < _n; i++)
-        {
-            goldTypes.Add(goldTypeList.donghai_GoldType[i]);
-        }
-        _n = goldTypes.Count;
+        AddRegion(goldTypeList.allsp_GoldType, 0);
+        AddRegion(goldTypeList.allGoldType, 1);
+        AddRegion(goldTypeList.zhongzhou_GoldType, 2);
+        AddRegion(goldTypeList.yinzhou_GoldType, 3);
+        AddRegion(goldTypeList.nanyan_GoldType, 4);
+        AddRegion(goldTypeList.beibing_GoldType, 5);
+        AddRegion(goldTypeList.senzhou_GoldType, 6);
+        AddRegion(goldTypeList.donghai_GoldType, 7);
+        int _n = goldTypes.Count;
         // The coroutine runs up to its first yield inside StartCoroutine, so the loading screen
         // and first entry exist before the default is set. With no types at all, goldTypes[0]
         // throws.
@@ -92,6 +72,9 @@
         {
             GameObject _obj = Instantiate(selectObj, ObjList);            
             _obj.GetComponent<GoldTypeButtonSelect>().SetInfo(goldTypes[i]);
+            selectObjs.Add(_obj);
+            // Entries built after a region was picked follow that choice.
+            _obj.SetActive(IsInRegion(i));
             // In Unity, hiding this panel stops its coroutines, so the loop must finish before
             // SetGoldType hides the panel for every entry to be built and HideLoad to run.
             yield return null;
@@ -104,4 +87,26 @@
         GoldTypeText.text = _goldType.GetName(0);
         this.gameObject.SetActive(false);
     }
+    public void ShowRegion(int _region)
+    {
+        nowRegion = _region;
+        int _n = selectObjs.Count;
+        for (int i = 0; i < _n; i++)
+        {
+            selectObjs[i].SetActive(IsInRegion(i));
+        }
+    }
+    private bool IsInRegion(int _index)
+    {
+        return nowRegion < 0 || goldTypeRegions[_index] == nowRegion;
+    }
+    private void AddRegion(GoldType[] _types, int _region)
+    {
+        int _n = _types.Length;
+        for (int i = 0; i < _n; i++)
+        {
+            goldTypes.Add(_types[i]);
+            goldTypeRegions.Add(_region);
+        }
+    }
 }
